A bag row passes its own drag target to the drag objects it holds only once, one frame after it wakes. If the row is deactivated during that frame, the hand-over never happens. If the row's target changes later, the drag objects keep the old one. Dragging on an item then moves the wrong thing, or nothing.

Whenever a row is given new cell data, its drag objects should end up on the row's current target, even if the first hand-over was missed. Rows whose target has not changed should behave as they do today.

The wiring of drag targets lives entirely in WaitToInitDragTarget. InitCells starts it as a coroutine, it yields for one frame, reads the target of the row's own UIDragObject, and writes that into every entry of m_DragGos. Nothing in SetCellData touches targets: it stores the index and calls RefreshCells. So the wiring is a single event early in the row's life, while the row itself is given new data again and again.

That leaves two gaps. The first is the wait itself. Unity drops the coroutines of a GameObject that is deactivated and does not resume them when it becomes active again. Awake does not run a second time either. A row that wakes and is switched off within the same frame therefore never gets its targets. The second gap is a change of target: once the coroutine has finished, a new value on the row's UIDragObject reaches nobody.

Two examples make this concrete. Say a row wakes in frame 10 with its UIDragObject aimed at panel A, and the coroutine hands out A in frame 11. Later the row's target becomes panel B, and in frame 40 SetCellData arrives with 5. Today the index becomes 5 and the drag objects still hold A. With the new behaviour, SetCellData sees that B differs from the A it last handed out and gives B to all of them before RefreshCells runs.

In the other example the row wakes in frame 10, is deactivated in that same frame, and gets SetCellData with 2 in frame 30. Today the drag objects keep whatever target they were created with, since the only code that would set it is gone. With the new behaviour, the row knows that no target has been handed out yet, and frame 30 is later than frame 10, so it hands out the current one at that point.

SetCellData is the right moment to catch up because it is where a row is put to use for a new index, and a table that recycles rows probably calls it each time. I considered an OnEnable method instead. BaseTableViewCell or a subclass may already have one, and Unity calls only the most derived version, so adding it here could silently switch off existing behaviour. Polling in Update would also close both gaps, but it would cost something every frame for a value that rarely changes.

I keep the one-frame wait. Its likely purpose is to let whoever creates the row assign the target after Awake, and a SetCellData in that same frame would probably come too early. So the row remembers the frame in which InitCells collected its drag objects, and the new check does nothing until Time.frameCount has moved past it. If SetCellData arrives early in the next frame, before the coroutine resumes, it may hand out a target slightly sooner. The coroutine still follows and writes the value unconditionally, so the final state after that frame is the one the row has now.

After that, the check compares the row's target with the last one handed out and stops if they are equal. This matters for more than cost. A subclass may point one of its drag objects somewhere else on purpose, and rewriting every entry on each SetCellData would undo that. With the comparison, such a choice survives for as long as the row's own target stays put. When it does change, all entries follow it, and since this happens before RefreshCells, a subclass can still adjust them there.

The case of a row without a UIDragObject stays as it is. The coroutine currently uses null for the target then and writes it to every entry, and it continues to do so. Null counts as a value that has been handed out, which is why I need a separate flag for whether any hand-out has happened: a remembered null alone could mean either. If a row's target later becomes null, the drag objects become null as well, which is consistent with following the row.

Subclasses deserve some care, because m_DragGos is protected. FairyBagRowCell, GhostBagRowCell, MainBagRowCell and RuneBagRowCell all call base.Awake, but a subclass could fill the array itself and never go through InitCells. Today such a row gets no targets from the base class, and it should not start receiving them. A starting frame of -1 marks that state and keeps the new check out of it. InitCells also clears all three remembered values at the top, so calling it again starts a fresh round.

Running the hand-over late in a row's life raises one more question: an entry in m_DragGos may have been destroyed by then. I skip such entries, so that one dead item cannot get in the way of the remaining ones. Reading the row's target and writing it to the entries become small private methods used by both the coroutine and SetCellData, so the two paths cannot drift apart.

One limit remains. A row that missed its first hand-over and is reactivated without being given data keeps its old targets until the next SetCellData. The same holds for a target that changes between two calls. I accept this, because a row shown again for a new index should pass through SetCellData anyway, though how the table reactivates rows still has to be checked.

A play-mode test should pin down both examples above: the changed target, and the row deactivated in its waking frame. It should also confirm that SetCellData in the waking frame leaves the targets alone until the next frame, and that an entry redirected by hand keeps its target across a SetCellData when the row's target is unchanged. A last case is an array filled without InitCells, whose targets must stay untouched.

@@ -2,7 +2,8 @@
  * A row of a bag table whose data is its row index. Each row covers three slots, so row 2 has
  * StartIndex 6 and an exclusive EndIndex of 9. Awake collects the row's drag objects and adds the
  * item-cell component to each. One frame later it points all of them at the target of the row's
- * own UIDragObject. SetCellData stores the index and calls RefreshCells, which subclasses fill in.
+ * own UIDragObject. SetCellData stores the index, points the drag objects at that target again if
+ * it has changed or the first pass was missed, and calls RefreshCells, which subclasses fill in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     protected UIDragObject[] m_DragGos;
     protected ItemCellData[] m_Cells;
 
+    // Frame in which InitCells collected the drag objects, or -1 if it has not done so.
+    private int mDragInitFrame = -1;
+    // False until a target has been handed out. Needed because null is a valid target.
+    private bool mDragTargetApplied;
+    // The target handed out last.
+    private Transform mAppliedDragTarget;
+
     public override void SetCellData(object cellData)
     {
         base.SetCellData(cellData);
         mCellRowIndex = (int)cellData;
+
+        // Comes before RefreshCells so that subclasses can still adjust single targets there.
+        SyncDragTarget();
 
         RefreshCells();        
     }
@@ -56,6 +67,11 @@
 
     protected void InitCells()
     {
+        // Start a fresh round: targets handed out earlier no longer count.
+        mDragInitFrame = -1;
+        mDragTargetApplied = false;
+        mAppliedDragTarget = null;
+
         // When a container component is present, it lists the drag objects explicitly. Otherwise
         // every child UIDragObject is used, including inactive ones.
         var cellInfos = GetComponent<BaseBagRowCellInfoContainer>();
@@ -82,12 +98,15 @@
             }
         }
 
+        mDragInitFrame = Time.frameCount;
         StartCoroutine(WaitToInitDragTarget());
     }
 
     private IEnumerator WaitToInitDragTarget()
     {
         // Waits one frame. The null checks stop the work if the row was destroyed in the meantime.
+        // If the row is deactivated during the wait, Unity drops this coroutine and the next
+        // SetCellData in a later frame does the work instead.
         yield return 0;
 
         if (this == null || gameObject == null || m_DragGos == null)
@@ -95,16 +114,46 @@
             yield break;
         }
 
-        var dragObject = GetComponent<UIDragObject>();
-        Transform dragTarget = null;
-        if (dragObject != null)
+        ApplyDragTarget(GetRowDragTarget());
+    }
+
+    // Hands out the row's target if that has not happened yet or the target has changed since.
+    private void SyncDragTarget()
+    {
+        // In the frame of InitCells the row may not have its target yet; the coroutine covers that.
+        if (m_DragGos == null || mDragInitFrame < 0 || Time.frameCount <= mDragInitFrame)
         {
-            dragTarget = dragObject.target;
+            return;
         }
 
+        Transform dragTarget = GetRowDragTarget();
+        if (mDragTargetApplied && dragTarget == mAppliedDragTarget)
+        {
+            return;
+        }
+
+        ApplyDragTarget(dragTarget);
+    }
+
+    // Returns null when the row has no UIDragObject of its own.
+    private Transform GetRowDragTarget()
+    {
+        var dragObject = GetComponent<UIDragObject>();
+        return dragObject != null ? dragObject.target : null;
+    }
+
+    private void ApplyDragTarget(Transform dragTarget)
+    {
         for (int i = 0; i < m_DragGos.Length; i++)
         {
-            m_DragGos[i].target = dragTarget;
+            // This can run long after Awake, when an entry may have been destroyed.
+            if (m_DragGos[i] != null)
+            {
+                m_DragGos[i].target = dragTarget;
+            }
         }
+
+        mAppliedDragTarget = dragTarget;
+        mDragTargetApplied = true;
     }
 }
